The investment list can be addressed by primary key, but only for records that are already in it. Assigning a record whose key is not in the list does nothing: the record is dropped, and the caller gets no sign of it. Anyone holding an investment that may be new or may be an edited copy has to work out which case applies first. We want one operation that puts an investment into the list by its key, replacing the entry with that key or appending the record, announces the list change, and rejects null. Existing indexer reads and assignments must keep their results.

The indexer is the only keyed way into the list in this part of the class, and its two halves treat a missing key differently. The getter hands back a fresh empty CaseInvestmentCl, which its comment admits openly. The setter walks the list, overwrites the first entry whose CaseInvestmentId matches, and breaks. If the loop runs out, nothing happens: no entry is written, no exception is thrown and no value comes back. A caller who assigns a new investment this way loses it silently, and that is the gap I want to close.

Take a list holding two records with keys 4 and 9, written as plain numbers for brevity. Assigning a record with key 9 through the indexer, indexed by itself, replaces the entry at position 1, which is right. Assigning a record with key 7 the same way compares 7 with 4, then 7 with 9, and leaves the list at two entries. With the new operation, key 9 still lands at position 1, while key 7 finds no position and is appended, giving 4, 9, 7. In both cases the view model then announces that WorkList has changed.

The tempting shortcut is to make the setter append on a miss. I decide against that for two reasons. It is an override, so code written against the base class probably expects the same meaning from every view model, and an assignment that starts growing the list would be a surprise. It also takes two records, the index and the value, whose keys need not agree. Appending a value with key 7 because index key 5 was missing could leave two entries with key 7. A method taking a single record has no such ambiguity, because the key searched for is always the key of the record stored. So I add AddOrReplaceInvestment and let the setter keep ignoring unknown keys, with a comment that says so and points to the alternative.

The new method needs the same search that the getter and the setter each spell out today. A third copy of the loop would be the wrong direction, so the search moves into a private FindPosition, which returns the index of the first match or -1. The remark that only the primary key counts and that the first match wins moves with it, since that is now the one place where it is decided. Both accessors become a lookup followed by a short decision, and the three paths cannot drift apart on what a match means.

I keep the indexer's results as they are. On a hit the getter returns the same list entry as before; on a miss it returns a new empty record, never null. One small difference is that the empty record is now built only on a miss, whereas today it is built before every search and thrown away on a hit. Unless that constructor has side effects, which I consider unlikely, nobody can notice. The key is still read inside the loop, so an empty list never touches the index argument, exactly as now. I also correct the returns text, which promises the requested instance and does not mention the empty record.

Notification needs some thought. ListChanged already raises the property change for WorkList, so the new method calls it after either outcome instead of inventing another signal. The indexer setter does not call it today, and I leave that alone, since adding it would change what existing assignments trigger. The list itself probably raises its own collection events on an append or a replacement, so a listener attached to both may hear twice. That should be harmless if the listener only marks something as changed, but it is worth checking.

InvestmentLandscapeEditorViewModel builds this view model with CurrentCaseCl.Instance.ListChanged as the handler and then calls Load. None of that is affected: the constructor body stays as it is and no public signature changes. I expect the handler passed to AddPropertyHandler to cover records appended later as well, but that depends on SortableObservableCollection and should be confirmed. I also work on _workList, as the indexer does, on the understanding that it is the field behind WorkList.

Null deserves explicit treatment here, although the indexer has none. On an empty list FindPosition never reads its argument, so a null investment would come back as -1 and be appended, and the next keyed lookup would then fail far from the cause. The new method therefore throws ArgumentNullException before it searches, which needs the System namespace. I leave the indexer without such a check, because its present behaviour is to stay put.

The other trap is records that do not have a real key yet. If two unsaved investments both carry the same default value in CaseInvestmentId, the second one replaces the first, because by key they are the same record. I cannot tell a default key from a real one without assuming how keys are assigned, so I state the requirement in the method's summary. Likewise, if the list already holds duplicates of a key, only the first is replaced, matching what the setter does.

Tests should start from a list with two known keys and pin both outcomes: a known key keeps the count at two and swaps the entry in place, and an unknown key makes it three with the new record last. Each call should raise a property change for WorkList from the view model. A null argument should throw and leave the list unchanged, on an empty list in particular. For the indexer I would pin that assigning under an unknown key still leaves the list alone and that reading one still yields a non-null record that is not in the list, so that the shared search cannot quietly alter either.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Tables;
@@ -5,7 +6,9 @@
 
 namespace PRIVARA.ViewModels
 {
-    /// <remarks/>
+    /// <summary>
+    /// Holds a list of investments and reads, replaces and adds them by primary key.
+    /// </summary>
     public sealed class CaseInvestmentViewModel : PhdBaseViewModel<CaseInvestmentCl>
     {
         /// <summary>
@@ -33,34 +36,23 @@
         /// This indexer returns the viewmodel based on the primary key
         /// </summary>
         /// <param name="index">The primary key of the class</param>
-        /// <returns>The requested instance of the viewmodel</returns>
+        /// <returns>The entry with that key, or a new empty record if there is none</returns>
         public override CaseInvestmentCl this[CaseInvestmentCl index]
         {
             get
             {
                 // If no entry matches, a new empty record is returned, never null, so callers
                 // cannot use null to tell "not found".
-                CaseInvestmentCl tempView = new CaseInvestmentCl();
-                for (int w = 0; w < _workList.Count; w++)
-                {
-                    // Matches on the primary key only; the first match wins.
-                    if (_workList[w].CaseInvestmentId == index.CaseInvestmentId)
-                    {
-                        tempView = _workList[w];
-                        break;
-                    }
-                }
-                return tempView;
+                int position = FindPosition(index);
+                return position >= 0 ? _workList[position] : new CaseInvestmentCl();
             }
             set
             {
-                for (int w = 0; w < _workList.Count; w++)
+                // An unknown key leaves the list as it is; AddOrReplaceInvestment appends instead.
+                int position = FindPosition(index);
+                if (position >= 0)
                 {
-                    if (_workList[w].CaseInvestmentId == index.CaseInvestmentId)
-                    {
-                        _workList[w] = value;
-                        break;
-                    }
+                    _workList[position] = value;
                 }
             }
         }
@@ -78,6 +70,31 @@
         }
 
         /// <summary>
+        /// Replaces the entry that has the same primary key as the given investment, or appends
+        /// the investment if there is none, and then reports the list as changed. A new record
+        /// needs its own key first, since records with equal keys replace each other.
+        /// </summary>
+        /// <param name="investment">The investment to put into the list</param>
+        public void AddOrReplaceInvestment(CaseInvestmentCl investment)
+        {
+            if (investment == null)
+            {
+                throw new ArgumentNullException(nameof(investment));
+            }
+
+            int position = FindPosition(investment);
+            if (position >= 0)
+            {
+                _workList[position] = investment;
+            }
+            else
+            {
+                _workList.Add(investment);
+            }
+            ListChanged();
+        }
+
+        /// <summary>
         /// Creates its own sortable list and attaches the given handler, so that handler sees
         /// property changes on the list.
         /// </summary>
@@ -89,6 +106,22 @@
             WorkList.AddPropertyHandler(pHandler);
         }
 
+        /// <summary>
+        /// Returns the position of the entry with the same primary key, or -1 if there is none.
+        /// </summary>
+        private int FindPosition(CaseInvestmentCl key)
+        {
+            for (int w = 0; w < _workList.Count; w++)
+            {
+                // Matches on the primary key only; the first match wins.
+                if (_workList[w].CaseInvestmentId == key.CaseInvestmentId)
+                {
+                    return w;
+                }
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
